The list loses track of its rows when they leave it. If the same row sits in two slots and one is removed or replaced, later field changes on the remaining one no longer mark the list modified or reach OnItemChange. A freshly added row that is removed, replaced or cleared is still treated as pending, so cancelling an edit after adding it back drops it again. Cancelling a pending row can also take out an equal-valued row instead of that one. Rows should be followed for exactly as long as they are in the list, and cancelling must remove that very row.

The list has two pieces of per-row state: the Item_Changed subscription on the row, and the reference in newItem to a row whose first edit is still open. Both should describe the rows that are in the list right now. The present lines keep them right in the simple case, where each row occupies one slot and leaves only through a cancelled edit, and let them drift otherwise.

The subscription is the clearest case. It is attached once per row, not once per slot; OnSetComplete shows the pattern, unsubscribing just before it subscribes. Yet OnRemoveComplete and OnSetComplete unsubscribe as soon as any one slot gives the row up. Attaching counts rows while detaching counts slots, and those disagree as soon as a row is in the list twice.

Take a list holding A, B, A, and remove index 0. Today the handler comes off A, the list becomes B, A, and a setter on A no longer reaches Item_Changed, so neither IsModified nor OnItemChange follows. If IsModified is reset after the removal, that edit could go unsaved without anyone noticing. With the new lines, the removal first looks for A among the remaining slots, finds it at index 1 and leaves the handler alone. Removing that one too finds nothing, and only then is the handler dropped.

I considered subscribing once per slot instead, so that every removal would balance one insert. That would make one setter call on A raise OnItemChange twice while A is in two slots, which changes what listeners get today. Keeping a count per row would avoid that, but it is a second record that has to agree with the list. Asking the list itself whether the row is still there cannot go stale. It costs a linear scan per removal or replacement, which I accept, since removing from an array-backed list is already linear in the worst case.

The second drift is newItem. OnRemoveComplete, OnSetComplete and OnClear never reset it, and OnSetComplete even has a local of the same name with a comment saying the member is untouched. Say row N is added as the pending row, is removed directly, and is later inserted again as an ordinary row. newItem still points at N, so when someone edits N and cancels, the ReferenceEquals test passes and N is thrown out of the list. With the new lines the direct removal sets newItem to null, and the later cancel leaves N in place. Replacing N's slot works the same way, and clearing resets newItem outright because no row survives it.

The third problem is in the cancel branch. It goes to the trouble of matching src against newItem by reference, then calls List.Remove(src), which probably searches with Equals, as the standard lists do. Whether the row class overrides Equals still has to be checked, but the neighbouring comment already distinguishes the exact instance from an equal-valued row. If P at index 0 equals the pending Q at index 3, Remove would take P and report index 0, leaving the cancelled Q behind. Finding the position by reference and calling RemoveAt takes index 3, whatever Equals does.

The presence check and the cancel branch need the same reference search, so one small private method serves both. A second one holds the rule for a row that has just left a slot: do nothing if it is null or still present, otherwise unsubscribe and forget it as the pending row. Remove and replace both go through it, so they cannot diverge again.

This relies on the Complete hooks running after the list has changed, which their names and the standard collection base suggest; the base class is worth confirming. In the replace case the old row is released before the new one is subscribed, the same order as now. In the cancel branch newItem is already null by the time RemoveAt runs, so the release that follows only has the handler to deal with. If the pending row is in two slots, cancelling takes the first of them and the other stays followed.

IsModified and the ListChanged notifications stay where they are in the remove and replace hooks, with the same change types, and clearing still raises nothing of its own. The select calls in the proxy hand this list back as their result type, and since the additions are private, nothing changes for them. The comments that describe detaching, clearing and the shadowed local need to follow the new behaviour.

Tests should pin a doubled row that still reports changes after one slot is removed or replaced, and goes silent after the last one goes. They should also cover a pending row that is removed, replaced or cleared, then inserted again and cancelled, expecting it to stay. A last case puts an equal-valued row ahead of the pending one and checks that cancelling removes the later index, provided the row type does define value equality.

@@ -1,9 +1,10 @@
 /*
  * Keeps a typed list of VipUpgradeRule1History rows and follows each row's Changed event. Insert
- * and set attach Item_Changed once per row, while remove, replace and clear detach it. Row flags
- * come back through Item_Changed: Fld flags from a setter mark the list modified and reach
- * OnItemChange, and EndEdit or CancelEdit on the row held in newItem end that tracking. Structural
- * changes mark IsModified and raise OnListChanged with the index.
+ * and set attach Item_Changed once per row; remove and replace detach it when the row's last slot
+ * is gone, and clear detaches it from every row. Row flags come back through Item_Changed: Fld
+ * flags from a setter mark the list modified and reach OnItemChange. EndEdit or CancelEdit on the
+ * row held in newItem ends that tracking, and so does that row leaving the list. Structural changes
+ * mark IsModified and raise OnListChanged with the index.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,11 +17,12 @@
         }
 
         /// <summary>
-        /// Detaches handlers only; no IsModified change and no ListChanged notification happen
-        /// here.
+        /// Detaches handlers and forgets the row held in newItem; no IsModified change and no
+        /// ListChanged notification happen here.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (VipUpgradeRule1History item in this.List)
                 if (item != null)
                     item.Changed -= new VipUpgradeRule1History.ChangedHandler(Item_Changed);
@@ -59,8 +61,10 @@
                     {
                         newItem = null;
                         // Cancelling the edit of the row held in newItem removes it from the list
-                        // again.
-                        this.List.Remove(src);
+                        // again. The slot is found by reference, so an equal-valued row stays.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -72,11 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// First slot holding this very row instance, or -1. Equals is not consulted.
+        /// </summary>
+        int IndexOfInstance(VipUpgradeRule1History item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops following a row that has just left a slot, unless another slot still holds it.
+        /// </summary>
+        void ReleaseItem(VipUpgradeRule1History item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+
+            item.Changed -= new VipUpgradeRule1History.ChangedHandler(Item_Changed);
+            // A row outside the list can no longer be the pending new row.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            VipUpgradeRule1History item = value as VipUpgradeRule1History;
-            if (item != null)
-                item.Changed -= new VipUpgradeRule1History.ChangedHandler(Item_Changed);
+            ReleaseItem(value as VipUpgradeRule1History);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,16 +114,12 @@
             if (oldValue == newValue)
                 return;
 
-            VipUpgradeRule1History oldItem = oldValue as VipUpgradeRule1History;
-            // The local newItem shadows the list member of the same name; the member is not
-            // touched here.
-            VipUpgradeRule1History newItem = newValue as VipUpgradeRule1History;
-            if (oldItem != null)
-                oldItem.Changed -= new VipUpgradeRule1History.ChangedHandler(Item_Changed);
-            if (newItem != null)
+            ReleaseItem(oldValue as VipUpgradeRule1History);
+            VipUpgradeRule1History item = newValue as VipUpgradeRule1History;
+            if (item != null)
             {
-                newItem.Changed -= new VipUpgradeRule1History.ChangedHandler(Item_Changed);
-                newItem.Changed += new VipUpgradeRule1History.ChangedHandler(Item_Changed);
+                item.Changed -= new VipUpgradeRule1History.ChangedHandler(Item_Changed);
+                item.Changed += new VipUpgradeRule1History.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
